When a player submits a level that crosses the other bound, the level just typed is thrown away. With 20 to 30 in the fields, entering 50 as the minimum snaps it back to 30, so moving to 50 to 60 only works if the maximum is changed first. Nothing on screen hints at that order.

Let each screen choose, in the inspector or from code, that the typed level stands and the other bound moves to meet it. Both fields must show the result, and a crossing must never yield a level outside the limits. Screens that do not opt in must behave as they do today.

Both submit handlers settle a crossed range in the same way: the edited value gives way. In OnSubmitMinLevel, a minimum above the maximum is replaced by the maximum and the minimum field is rewritten. In OnSubmitMaxLevel, a maximum below the minimum is replaced by the minimum and the maximum field is rewritten. The range that comes out is ordered, but the number the player has just typed is the one that is lost.

That hurts most when the whole range moves in one direction. Take fields showing 20 and 30 and a player who wants 50 to 60. Submitting 50 in the minimum field makes min 50 and max 30, the comparison min > max holds, and min becomes 30 with the field rewritten to match. The player now has 30 to 30 and has to work out that the maximum should have gone first. Moving downwards has the mirror problem: from 50 to 60, submitting 30 as the maximum turns it back into 50.

What I want is an alternative rule where the submitted level stands and the other bound follows. With that rule, 50 in the minimum field of a 20 to 30 range gives 50 to 50, and a following 60 in the maximum field gives 50 to 60. Either order of entry then reaches the goal, because no step discards what was typed.

I make this an option and leave it off by default. The present rule is deliberate: the comments beside both comparisons state it, and one of them even works through an example. PvRoomSearchWindow assigns a callback taking a minimum and a maximum, and it should go on receiving the same pairs until someone decides otherwise for that screen. A serialized bool that starts as false does that, since existing scenes and prefabs hold no value for it and so keep the initial one.

The choice also has to be reachable from code, because a window that builds or reuses this component may want to decide for itself. A write-only property, push_other_level, sets the same field that the inspector shows, so there is one source of truth. Setting it does not touch the fields or call anything; it only governs the next submit. That seems right to me, as changing a rule should not by itself alter a range the player has entered.

I considered swapping the two values when they cross. It keeps both numbers, but 50 typed into the minimum of a 20 to 30 range would become 30 to 50, with the typed number jumping into the other field. That is more surprising than the present behaviour. Moving the other bound only as far as it must go is easier to follow, and it fits inside the two branches that already detect the crossing.

The limits need care once the edited value is allowed to win. In the minimum handler the lower limit is checked beforehand, but nothing compares min with the upper limit directly; today it is held down only because it falls back to a max that is already clamped. If the typed value simply stood, 150 against an upper limit of 100 would carry both bounds to 150. So the typed level has to be brought within the limits before the other bound copies it, giving 100 and 100.

The maximum handler has the same gap at the other end. A maximum of 0 with a minimum of 10 becomes 10 today, which hides the fact that 0 is below the lower limit of 1. Under the new rule it has to become 1 first, and then the minimum follows to 1. One small helper, ClampToLimit, covers both ends: it clamps with Mathf.Clamp and rewrites the given field only when the level really changes, so a valid entry is left as typed.

A crossing can also come from a stale value in the other field. If both fields hold 0 and the minimum is submitted, the lower limit first lifts min to 1, then the present branch pulls it back down to the maximum of 0. With the option on, min stays at 1 and max is raised to 1, so the result is within the limits. I leave the default path alone here, because screens that do not opt in are meant to keep their results.

I keep the new rule strictly to crossings. If the minimum is submitted as 50 while the maximum field reads 150 and the limit is 100, the levels do not cross once max has been clamped to 100, so the maximum field is still not rewritten, with the option on or off. That is existing behaviour, which the comment in that handler already mentions. The comment does need rewording, though, since the handler can now write the maximum field when the levels cross, and the worked example beneath it should show both outcomes.

Writing to the other field from inside a handler is not a new kind of action: both handlers pass both fields to UpdateInput, whose summary says it replaces empty or non-integer text in the field. I therefore expect no new submit to be triggered by the extra assignment, though it is probably worth confirming once in the running screen. The callback still comes after all corrections, so it receives the moved pair and not an intermediate one.

A test should pin both settings for each handler, with an upper limit of 100. Fields 50 and 30 with the minimum submitted give 30 and 30 when the option is off, and 50 and 50 when it is on; with the maximum submitted, they give 50 and 50 off, and 30 and 30 on. With it on, 150 and 30 submitted from the minimum must give 100 and 100, and 10 and 0 submitted from the maximum must give 1 and 1. Each case should check the text of both fields as well as the reported pair, and an uncrossed range such as 20 and 30 should come through unchanged either way.

@@ -2,7 +2,8 @@
  * Keeps a minimum and maximum level field within bounds and reports the range to a callback. Awake
  * sets the upper bound from ReincarnationUtilBase. Each submit handler reads both fields through
  * UpdateInput, clamps the edited value, writes corrections back, then passes (min, max) to the
- * callback.
+ * callback. When the edited level crosses the other one, the edited level gives way by default;
+ * with m_is_push_other_level on, the edited level stands and the other level and its field follow.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,11 @@
 {
 	[SerializeField] private UIInput m_min_level_input = null;
 	[SerializeField] private UIInput m_max_level_input = null;
+
+	// Decides which level gives way when a submitted level crosses the other one.
+	// false: the submitted level is pulled back to the other level.
+	// true:  the submitted level stands and the other level is moved to it.
+	[SerializeField] private bool m_is_push_other_level = false;
 	
 	/// <summary>
 	/// Write-only; if nothing is assigned, the submit handlers still correct the fields but report
@@ -22,6 +28,13 @@
 	
 	private int m_min_level_limit = 1;
 	private int m_max_level_limit = 100;
+
+	/// <summary>
+	/// Write-only; overrides the inspector setting. When true, a submitted level that crosses the
+	/// other one is kept and the other one is moved to it. Takes effect from the next submit; the
+	/// fields are not touched here.
+	/// </summary>
+	public bool push_other_level { set { m_is_push_other_level = value; } }
 
 	private void Awake()
 	{
@@ -43,7 +56,7 @@
 		int min = UpdateInput(m_min_level_input, m_min_level_limit);
 		int max = UpdateInput(m_max_level_input, m_max_level_limit);
 		// Max is clamped here without rewriting its field, so this handler corrects only the
-		// minimum field.
+		// minimum field, unless the levels cross while m_is_push_other_level is on.
 		if (max > m_max_level_limit) max = m_max_level_limit;
 
 		if (min < m_min_level_limit)	// 下限を下回ったら下限に設定する
@@ -52,11 +65,22 @@
 			m_min_level_input.text = m_min_level_limit.ToString();
 		}
 		// Example: fields "50" and "30" give min 30, the minimum field shows "30", and the
-		// callback gets (30, 30).
-		if (min > max)				// 最大レベルより大きくなったら最大レベルにする
+		// callback gets (30, 30). With m_is_push_other_level on, both fields show "50" and the
+		// callback gets (50, 50).
+		if (min > max)
 		{
-			min = max;
-			m_min_level_input.text = min.ToString();
+			if (m_is_push_other_level)	// 最大レベルを最小レベルまで引き上げる
+			{
+				// Min has not been checked against the upper limit yet.
+				min = ClampToLimit(m_min_level_input, min);
+				max = min;
+				m_max_level_input.text = max.ToString();
+			}
+			else						// 最大レベルより大きくなったら最大レベルにする
+			{
+				min = max;
+				m_min_level_input.text = min.ToString();
+			}
 		}
 
 		if (m_input_update_function != null)
@@ -76,16 +100,43 @@
 			m_max_level_input.text = m_max_level_limit.ToString();
 		}
 
-		if (max < min)					// 最小レベルより小さくなったら最小レベルにする
+		// Example: fields "50" and "30" give (50, 50), or (30, 30) with m_is_push_other_level on.
+		if (max < min)
 		{
-			max = min;
-			m_max_level_input.text = max.ToString();
+			if (m_is_push_other_level)	// 最小レベルを最大レベルまで引き下げる
+			{
+				// Max has not been checked against the lower limit yet.
+				max = ClampToLimit(m_max_level_input, max);
+				min = max;
+				m_min_level_input.text = min.ToString();
+			}
+			else						// 最小レベルより小さくなったら最小レベルにする
+			{
+				max = min;
+				m_max_level_input.text = max.ToString();
+			}
 		}
 
 		if (m_input_update_function != null)
 		{
 			m_input_update_function(min, max);
 		}
+	}
+
+	/// <summary>
+	/// Returns level held between the lower and upper limit. The field is rewritten only when the
+	/// level had to be corrected.
+	/// </summary>
+	private int ClampToLimit(UIInput input, int level)
+	{
+		int ret = Mathf.Clamp(level, m_min_level_limit, m_max_level_limit);
+
+		if (ret != level)
+		{
+			input.text = ret.ToString();
+		}
+
+		return ret;
 	}
 
 	/// <summary>
